The clear camera look at node can only do its job as part of a chain. Its single action always raises OnComplete afterwards, so a cut-scene branch that just wants the camera's look-at target cleared, such as an early exit, also sets off everything wired to OnComplete. The author then has to place a second node for the same camera. Please offer a second action on newly placed nodes, called "Clear Only", that clears the target and raises nothing. Select must generate the script it does today, unknown actions must still be rejected, and the node's description should mention the new choice.

The node registers one action, Select, and one event, OnComplete. When script is generated for Select, it produces the ClearEntityToLookAt command for the camera and then, unconditionally, a script event for OnComplete. Any other action name ends in an ApplicationException. So there are only two outcomes today: clear and carry on, or fail. Nothing lets an author clear the camera and stop there.

That matters once OnComplete has something wired to it. Suppose it starts the next shot of a cut-scene. A branch that leaves the scene early may still need the camera's target cleared, but sending it through this node's Select also starts the next shot. The only way round is another node set to the same camera with its OnComplete left unwired, and the two camera settings then have to be kept in step by hand.

I want the choice to sit in the action, because that is what an incoming wire picks. One node can then serve both branches: the main path enters through Select, the exit path through Clear Only. A setting on the node would apply to every wire alike and would not separate the two paths. It would also add a property to the saved data, and nodes saved earlier would have no value for it. A second event is no better, since Select would still have to raise OnComplete for existing scenes and the exit path would still trigger it.

In the generator, both names take the branch that builds the clear command, so the camera variable is looked up the same way for each. The OnComplete item then becomes conditional on the action being Select. I prefer this to a separate branch for Clear Only, which would repeat the lookup and the command and leave two copies that could drift apart. The exception stays in the else branch with its text unchanged, and it still fires before any event is considered.

Two inputs show the difference. With "Select", the present code returns the clear command followed by the OnComplete event, and the new code returns the same two items in the same order. With "Clear Only", the present code throws "Unrecognised action name", while the new code returns the clear command alone. A name such as "select" in lower case matches neither comparison, so it throws before and after.

I register Clear Only after Select, so Select keeps the first position in the action list. Saved wires are probably tied to actions by index, and appending is the safe order if so. A node restored from a file probably takes its action list from the saved data, which means nodes saved before this keep only Select and behave as they always have. To use the new action on one of those, the author places a fresh node. I accept that limit rather than altering restored nodes during loading, and the comment beside the registration records why the order matters.

The texts have to follow. The comment at the top of the file says there is one action, and the comment in the else branch says everything but Select is rejected; both would become false. The description returned for the node gets one more sentence, so that an author can tell what the second action is for. The CScriptPublisher code also recognises this node by its type and reads the camera name from it. That property is untouched, but whether that publisher distinguishes actions when it decides what follows still has to be checked before anyone relies on Clear Only there.

A test should pin down four things: Select yields the command and then OnComplete; Clear Only yields exactly one item, the same command for the same camera; an unknown name still throws an ApplicationException; and a newly placed node lists Select first and Clear Only second. The Clear Only case is the most important, because an OnComplete slipping back in would quietly restart the chain the action exists to avoid.

@@ -1,8 +1,10 @@
 /*
- * Defines a cut-scene logic node that clears a camera's look-at target. It has one action,
- * "Select", one event, "OnComplete", and one property, a camera entity. When script is generated,
- * Select emits a ClearEntityToLookAt command naming the camera's override ID variable and then
- * raises OnComplete. Validation checks only the camera entity name against the scene.
+ * Defines a cut-scene logic node that clears a camera's look-at target. It has two actions,
+ * "Select" and "Clear Only", one event, "OnComplete", and one property, a camera entity. When
+ * script is generated, both actions emit a ClearEntityToLookAt command naming the camera's
+ * override ID variable. Select then raises OnComplete; Clear Only raises nothing, so the chain
+ * wired to the node does not continue. Validation checks only the camera entity name against
+ * the scene.
  */
 using System.Collections.Generic;
 using TalraTec;
@@ -26,6 +28,8 @@
             : base(logicDatabase, pos, name, 1)
         {
             Actions.Add("Select");
+            // Added after "Select" so that "Select" keeps its place as the first action.
+            Actions.Add("Clear Only");
             Events.Add("OnComplete");
             cameraProperty = new EntityProperty("Camera", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Camera });
             RegisterProperty(cameraProperty);
@@ -39,12 +43,17 @@
             cameraProperty = (EntityProperty)GetProperty("Camera");
         }
 
+        /// <summary>
+        /// Builds the script for one action. "Select" clears the camera's look-at target and raises
+        /// OnComplete; "Clear Only" clears the target and raises no event, for branches that must
+        /// not run what is wired to OnComplete.
+        /// </summary>
         public override ScriptItemCollection GetActionScriptItems(Platform platform, string actionName,
             VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
             ScriptItemCollection scriptItems = new ScriptItemCollection();
 
-            if (actionName == "Select")
+            if (actionName == "Select" || actionName == "Clear Only")
             {
                 // ClearCameraLookAtNode takes its parameters from the global variables
                 object cameraOverrideNameOb = variableCollection.GetCameraOverrideIDVariable(cameraProperty.PublishableEntityName).Name;
@@ -55,12 +64,17 @@
             }
             else
             {
-                // Any action other than "Select" throws here, so no OnComplete item is ever added
-                // for it.
+                // Any action other than "Select" and "Clear Only" throws here, so no script is ever
+                // returned for it.
                 throw new System.ApplicationException("Unrecognised action name");
             }
 
-            scriptItems.Add(new ScriptEvent(this, "OnComplete"));
+            // "Clear Only" ends with the command above; only "Select" carries on to whatever is
+            // wired to OnComplete.
+            if (actionName == "Select")
+            {
+                scriptItems.Add(new ScriptEvent(this, "OnComplete"));
+            }
 
             return scriptItems;
         }
@@ -95,7 +109,8 @@
         public static string GetNodeDescription()
         {
             return @"This node is used to pan the specified camera's focus back to the " +
-                        "camera's original focus.";
+                        "camera's original focus. Use the Clear Only action to do this without " +
+                        "raising OnComplete.";
         }
 
         public static ActionType GetNodeActionType()
